When two motor files or two servo files of one motor agree on current, voltage, special case key and version, only the first can be paired. The later one goes to the group's unpaired list, with no hint that it collided with another file or which one that was. Whoever reads the group cannot report a useful error.

A group should tell, for motors and for servos, which files collide with each other, including the file that won. Pairs, the unpaired lists and existing ways of building a group must stay as they are.

The grouping code builds a key for each servo file from Current, Voltage, SpecialCaseKey and ServoVersion and looks it up in servoSpecialCasesSearchDictionary. If the key is already there, the file goes into unpairedServoFiles and the loop moves on. The motor loop does the same with motorSpecialCasesSearchDictionary and unpairedMotorFiles, and its comment says so outright: duplicates of a taken key stay unpaired, and the first file seen is the one that can be paired.

At that moment the code knows exactly what went wrong, and it throws the knowledge away. ContainsKey answers yes or no, so the file that holds the key is not even fetched. What leaves the method is the motor name, the pairs and two flat lists. A file with no counterpart on the other side probably ends up in the same flat lists during the pairing further down, so a reader of the group cannot tell a collision from a missing partner without rebuilding the keys.

Those two cases need different repairs. A missing partner means a file has to be supplied; a collision means one of two files has to be removed or given another version or special case key. For the second message, the name of the rejected file alone is only half the answer. The user also needs to know which file it collides with, and that is the one that won the key and does not look suspicious at all.

So I want the group to carry sets of colliding files, one list per side. Each set starts with the file that holds the key, followed by every later file with the same key, in the order they were passed in. I call the properties DuplicateMotorFiles and DuplicateServoFiles, in line with the existing UnpairedServoFiles naming.

I consider a flat list of rejected duplicates, which would be shorter. It would separate collisions from missing partners, but it would still leave the reader searching for the winner. I also consider taking the duplicates out of the unpaired lists, so that each list has one meaning. That would change what current readers of those lists get, and a duplicate really is unpaired, so the new information comes in addition and the old lists keep their contents and order.

Take two servo files, S1 and S2, both with current 10, voltage 400, special case key X and version 2. Both produce the key "10;400;X;2". Under the present lines S1 enters the dictionary, S2 goes into unpairedServoFiles, and nothing links the two. Under the new lines S2 still goes into unpairedServoFiles at the same position, and DuplicateServoFiles holds one set containing S1 and then S2.

With a third file S3 on the same key, the present code simply has S2 and S3 in the unpaired list. The new code finds the set already opened by S2 and appends S3, so there is still a single set, now S1, S2, S3. That is why I need a lookup by key next to the result list: the winner must be added once, when the first collision appears, and not again for each later one. Keeping the result in its own list also means the sets come out in the order the collisions are found, without relying on the enumeration order of a dictionary.

In the loops, TryGetValue replaces ContainsKey, because I need the winning file and not just the fact that there is one. The condition for entering the branch is the same as before: the key is present. Only files that reach that branch are affected; a file with a fresh key takes the same path as today. The dictionaries use the default string comparison, so special case keys X and x remain two different keys and do not count as a collision. The lookups I add for the sets use the same default comparison, which keeps both views consistent.

The group's constructor is public, so I leave the four-argument form in place and let it pass empty lists to a wider one. Code that builds a group the old way compiles unchanged and gets a group with no collision sets, never null ones. That form cannot know whether its unpaired files are duplicates, so empty there means that none were stated; the method in this file uses the wider form and always states them. The drive import reads Files and MotorId from the group, and neither of those changes for it.

One subtlety is worth writing into the property descriptions: a set contains the winner, so it is not always a subset of the unpaired list. The winner may sit in a pair, or it may be unpaired itself if nothing on the other side matches. Someone who only wants the rejected files can skip the first entry of each set. A null and an empty special case key both format to nothing between the separators, so such files already collide today, and they will show up in a set together.

A test should pin the two-file case for servos and the same for motors, since the two loops are written out separately and one could drift. It should check the order inside the set, that the winner comes first, and that the unpaired list still holds only the later file from that collision. A three-file case should show one set of three entries, and two colliding keys should give two sets.

I would also cover the quiet cases: a group without collisions has empty sets on both sides, a collision among motors leaves the servo side empty, and a group built through the four-argument constructor has empty rather than null lists. Turning the sets into actual messages for the user belongs to whoever consumes the group, and I leave that out here.

@@ -23,11 +23,33 @@
                                     IList<MotorServoFilePair> files,
                                     IList<MotorFile> unpairedMotorFiles,
                                     IList<ServoFile> unpairedServoFiles)
+            : this(motorId, files, unpairedMotorFiles, unpairedServoFiles, new List<IList<MotorFile>>(), new List<IList<ServoFile>>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MotorServoFileGroup"/> class
+        /// which also states the files that collide with each other.
+        /// </summary>
+        /// <param name="motorId">The motor id of these files.</param>
+        /// <param name="files">List of files grouped by their special case key.</param>
+        /// <param name="unpairedMotorFiles">Subset of invalid motor files to specify concrete errors.</param>
+        /// <param name="unpairedServoFiles">Subset of invalid servo files to specify concrete errors.</param>
+        /// <param name="duplicateMotorFiles">Sets of motor files that collide with each other.</param>
+        /// <param name="duplicateServoFiles">Sets of servo files that collide with each other.</param>
+        public MotorServoFileGroup(string motorId,
+                                    IList<MotorServoFilePair> files,
+                                    IList<MotorFile> unpairedMotorFiles,
+                                    IList<ServoFile> unpairedServoFiles,
+                                    IList<IList<MotorFile>> duplicateMotorFiles,
+                                    IList<IList<ServoFile>> duplicateServoFiles)
         {
             this.MotorId = motorId;
             this.Files = files;
             this.UnpairedMotorFiles = unpairedMotorFiles;
             this.UnpairedServoFiles = unpairedServoFiles;
+            this.DuplicateMotorFiles = duplicateMotorFiles;
+            this.DuplicateServoFiles = duplicateServoFiles;
         }
 
         /// <summary> Gets the special cases of this motor and all axis combinations of which it is a part. </summary>
@@ -53,6 +75,26 @@
 
         /// <summary> Subset of passed invalid servo files of this group. </summary>
         public IList<ServoFile> UnpairedServoFiles
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the sets of motor files with the same current, voltage, special case key and version.
+        /// The first file of each set is the one that can be paired, the others are unpaired.
+        /// </summary>
+        public IList<IList<MotorFile>> DuplicateMotorFiles
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the sets of servo files with the same current, voltage, special case key and version.
+        /// The first file of each set is the one that can be paired, the others are unpaired.
+        /// </summary>
+        public IList<IList<ServoFile>> DuplicateServoFiles
         {
             get;
             private set;
@@ -200,6 +242,11 @@
             List<MotorServoFilePair> files = new List<MotorServoFilePair>();
             List<MotorFile> unpairedMotorFiles = new List<MotorFile>();
             List<ServoFile> unpairedServoFiles = new List<ServoFile>();
+            List<IList<MotorFile>> duplicateMotorFiles = new List<IList<MotorFile>>();
+            List<IList<ServoFile>> duplicateServoFiles = new List<IList<ServoFile>>();
+
+            Dictionary<string, IList<MotorFile>> motorDuplicatesSearchDictionary = new Dictionary<string, IList<MotorFile>>();
+            Dictionary<string, IList<ServoFile>> servoDuplicatesSearchDictionary = new Dictionary<string, IList<ServoFile>>();
 
             Dictionary<string, MotorFile> motorSpecialCasesSearchDictionary = new Dictionary<string, MotorFile>(motorFiles.Count);
             Dictionary<string, ServoFile> servoSpecialCasesSearchDictionary = new Dictionary<string, ServoFile>(servoFiles.Count);
@@ -214,9 +261,21 @@
 
                 // Duplicates of a key that is already taken stay unpaired; the first file seen for
                 // that key is the one that can be paired.
-                if (motorSpecialCasesSearchDictionary.ContainsKey(key))
+                MotorFile firstFile;
+                if (motorSpecialCasesSearchDictionary.TryGetValue(key, out firstFile))
                 {
                     unpairedMotorFiles.Add(motorFile);
+
+                    // The first collision opens the set with the file that holds the key.
+                    IList<MotorFile> filesWithSameKey;
+                    if (!motorDuplicatesSearchDictionary.TryGetValue(key, out filesWithSameKey))
+                    {
+                        filesWithSameKey = new List<MotorFile> { firstFile };
+                        motorDuplicatesSearchDictionary.Add(key, filesWithSameKey);
+                        duplicateMotorFiles.Add(filesWithSameKey);
+                    }
+
+                    filesWithSameKey.Add(motorFile);
                     continue;
                 }
 
@@ -228,9 +287,20 @@
                 string key = string
                     .Format("{0};{1};{2};{3}", servoFile.Current, servoFile.Voltage, servoFile.SpecialCaseKey, servoFile.ServoVersion);
 
-                if (servoSpecialCasesSearchDictionary.ContainsKey(key))
+                ServoFile firstFile;
+                if (servoSpecialCasesSearchDictionary.TryGetValue(key, out firstFile))
                 {
                     unpairedServoFiles.Add(servoFile);
+
+                    IList<ServoFile> filesWithSameKey;
+                    if (!servoDuplicatesSearchDictionary.TryGetValue(key, out filesWithSameKey))
+                    {
+                        filesWithSameKey = new List<ServoFile> { firstFile };
+                        servoDuplicatesSearchDictionary.Add(key, filesWithSameKey);
+                        duplicateServoFiles.Add(filesWithSameKey);
+                    }
+
+                    filesWithSameKey.Add(servoFile);
                     continue;
                 }
 
@@ -266,7 +336,7 @@
                 files.Add(pair);
             }
 
-            return new MotorServoFileGroup(motorName, files, unpairedMotorFiles, unpairedServoFiles);
+            return new MotorServoFileGroup(motorName, files, unpairedMotorFiles, unpairedServoFiles, duplicateMotorFiles, duplicateServoFiles);
         }
     }
 }
